The closing-audit checklist page always offers exactly three answer columns: Yes, No and N/A. A host that shows a checklist where N/A is not an acceptable answer, or where another column is wanted, has no way to say so. Let the host choose which answer columns a page offers before the page is initialised. Pages whose host chooses nothing must keep Yes, No and N/A. An empty choice should be refused, because such a checklist could not be answered. A choice made too late to take effect should fail clearly rather than be ignored.

The last thing InitGui does is initialise the checklist frame, and the set of answer columns is written straight into that call as clcYes, clcNo and clcNa joined together. Nothing the host passes in influences it. The three parameters are the parent control, the storage unit and the form model, and none of them carries a column choice. The columns are therefore a property of the page class rather than of the page a host is putting up.

That is awkward because the set is already an argument of the checklist frame's Init. The frame below is built to be told which columns to show, and this page is the layer that takes the choice away. The need is only to let a value through that currently stops here, so I do not expect the checklist frame itself to need any work.

The most direct route would be a fourth parameter on InitGui. I decide against it because the class implements IAuditViewGui, and InitGui with its present three parameters is probably what that interface declares. Changing the signature would break the implementation. An overload beside it would be out of reach for a host that holds the page only through the interface. A setting on the frame, made between construction and InitGui, works however InitGui is then called.

Another possibility is to derive the columns from the model's runtime type. I see no basis for that in InitGui: it casts to the general checklist model and treats every kind alike. Inventing a rule about which checklist may be answered N/A would change what existing pages show, and that decision belongs to whoever puts the page up.

So I want a public AnswerColumns property backed by a field, FAnswerColumns, which starts out as the same three columns used today. I keep that starting set in a public static readonly member, DefaultAnswerColumns, so that a host can build on it or return to it without repeating the list. Its initialiser runs before the body of the explicit static constructor, and the instance field initialiser runs before the base constructor, so the value is in place before any code can ask for it.

Two inputs show the effect. When a host constructs the page and goes straight to InitGui, the present call hands over clcYes, clcNo and clcNa. With the property in place, FAnswerColumns holds exactly those three and the same set is handed over. When a host wants only Yes and No, today it still gets all three. Afterwards it assigns clcYes joined with clcNo, and the checklist frame receives those two and no clcNa. The storage unit, the view and the empty string in the same call do not change.

Timing is the main edge case. The columns are read once, when InitGui calls Init on the checklist frame. An assignment after that would change the field and nothing on screen, and the getter would then report columns the user does not see. I could try calling Init again, but whether it tolerates a second call, or what it does with answers already entered, would have to be checked first. Refusing is the honest behaviour, so the setter throws InvalidOperationException once CheckListFrame is no longer null.

Testing CheckListFrame rather than keeping a separate flag has a useful consequence. InitGui performs its hard cast of the form model before it builds any frame, so if that cast fails the columns can still be set. If something fails after the checklist frame has been created, the setter is closed. That seems right to me, since a half-built page is not something to reconfigure.

The other edge case is an empty set. It would produce a checklist with questions and no place to answer them, which can hardly be what a host means; more likely a combination was computed wrongly. The setter throws ArgumentException for it and leaves the previous choice alone. I compare with Equals against the type's default value. The type is most likely a flags enumeration, given how its members are joined, and its default is then the set with nothing in it. I do not check for particular members beyond that, because a host may have good reason to ask for a column outside the usual three.

The comments need to move along with the behaviour. The remark above the Init call says that the checklist shows only Yes, No and N/A, which becomes true only of the default. The summary on InitGui explains the order of the work but has nothing about columns, and it is the natural place to tell a host that the choice has to come first. The description at the top of the file should mention it too, since it already tells readers what InitGui needs.

Existing callers should notice nothing. InitGui keeps its signature, the other steps in it keep their order, and no default changes. Both exceptions can arise only from assigning the new property, which no present code does. The visible additions to the class are the property and the default set.

A test should pin down four things. A fresh page reports DefaultAnswerColumns, and that equals the three present columns joined. Assigning Yes and No before InitGui is what the checklist frame ends up receiving. Assigning the empty set throws ArgumentException, and the getter still returns the earlier value afterwards. Assigning anything after InitGui throws InvalidOperationException and likewise leaves the value alone. The first and third need only a constructed page, while the other two also need a storage unit and a closing-audit checklist model.

@@ -2,7 +2,8 @@
  * Shows a closing-audit checklist page as a frame that plugs into the audit view interface.
  * InitGui must run first: it stores the storage unit and the form model, binds the view to the
  * model manager at the model's address, and builds a top panel frame and a checklist frame inside
- * the design-time panels. GetHelpId depends on both stored fields. It first asks the
+ * the design-time panels. The checklist offers the columns in AnswerColumns, which a host may
+ * change until InitGui runs. GetHelpId depends on both stored fields. It first asks the
  * country-specific part of storage for a help id and otherwise picks a fixed id from the model's
  * runtime type.
  */
@@ -17,6 +18,12 @@
 	[Elrevia.Delphi.TUnitNameAttribute("MvClosingAuditCheckListViewUnit")]
 	public partial class TClosingAuditCheckListFrame : Elrevia.Vcl.TFrame, AuditMvViewUnit.IAuditViewGui
 	{
+		/// <summary>
+		/// The answer columns a page offers when its host makes no choice: Yes, No and N/A. A host
+		/// can use this set as the starting point for its own choice in AnswerColumns.
+		/// </summary>
+		public static readonly TCeckListColumnSet DefaultAnswerColumns =
+			TCeckListColumnSet.clcYes | TCeckListColumnSet.clcNo | TCeckListColumnSet.clcNa;
 		public Elrevia.Vcl.TScrollBox BottomScrollBox;
 		public Elrevia.Vcl.TPanel CheckListPanel;
 		public Elrevia.Vcl.TPopupMenu Checklist_PopupMenu;
@@ -33,10 +40,20 @@
 		/// </summary>
 		internal MvClosingAuditCheckListUnit.TMvClosingAuditCheckListModel FFormData;
 		internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
+		/// <summary>
+		/// Null until InitGui creates it. The setter of AnswerColumns uses that to tell whether the
+		/// columns can still be chosen.
+		/// </summary>
 		internal CheckListFrameUnit.TCheckListFrame CheckListFrame;
 		/// <summary>
+		/// Holds the value of AnswerColumns. InitGui hands it to the checklist frame.
+		/// </summary>
+		private TCeckListColumnSet FAnswerColumns = DefaultAnswerColumns;
+		/// <summary>
 		/// ParentGui is not read. The checklist frame is aligned to fill its panel before the top
-		/// panel is sized, and it is initialised last, after the colours are set.
+		/// panel is sized, and it is initialised last, after the colours are set. It gets the
+		/// columns in AnswerColumns, so a host that wants other columns than the default ones must
+		/// set them before this call.
 		/// </summary>
 		public void InitGui(Elrevia.Vcl.TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
 		{
@@ -56,9 +73,9 @@
 			MainTopPanel.Color = TColorStyle.GetTopPanelColor(TColorStyle.ColorStyleClassRef.DefaultScheme);
 			TopPanel_Frame.Align = Elrevia.Vcl.TAlign.alClient;
 			BottomScrollBox.Color = TColorStyle.GetMainPanelColor(TColorStyle.ColorStyleClassRef.DefaultScheme);
-			// The checklist shows only the Yes, No and N/A answer columns, and the empty string is
-			// passed as the last argument.
-			CheckListFrame.Init(FAppStorageUnit, ClosingAuditCheckListView, TCeckListColumnSet.clcYes | TCeckListColumnSet.clcNo | TCeckListColumnSet.clcNa, "");
+			// The checklist shows the answer columns chosen by the host, or Yes, No and N/A if the
+			// host made no choice. The empty string is passed as the last argument.
+			CheckListFrame.Init(FAppStorageUnit, ClosingAuditCheckListView, FAnswerColumns, "");
 		}
 
 		public void DoneGui()
@@ -107,6 +124,34 @@
 			return GetHelpId;
 		}
 
+		/// <summary>
+		/// The answer columns the checklist offers. Starts as DefaultAnswerColumns. The checklist
+		/// frame receives the columns only once, in InitGui, so they have to be chosen before that.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The columns are set after InitGui has created the checklist frame.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The set is empty, which would leave the questions without any place for an answer.
+		/// </exception>
+		public TCeckListColumnSet AnswerColumns
+		{
+			get
+			{
+				return FAnswerColumns;
+			}
+			set
+			{
+				// A later choice would not reach the screen, and the getter would then report
+				// columns that the user does not see.
+				if (CheckListFrame != null)
+					throw new System.InvalidOperationException("AnswerColumns must be set before InitGui is called.");
+				if (value.Equals(default(TCeckListColumnSet)))
+					throw new System.ArgumentException("AnswerColumns must contain at least one column.", "value");
+				FAnswerColumns = value;
+			}
+		}
+
 		static TClosingAuditCheckListFrame()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvClosingAuditCheckListViewUnit.Units.MvClosingAuditCheckListViewUnit).TypeHandle);
